Start camp ponds settle on the first spot that fits, even a steep hillside, where a flat basin looks wrong. Prefer reasonably level ground, falling back to the least uneven spot that fits. Ponds meant to sit near the anchor must stay there. Existing seeds may get different layouts.

PlanPond walks up to 40 seeded candidates and commits to the first one that passes its checks. The only height it looks at is ground, the value at the centre, which becomes Top and sets Level. Nothing at this point asks how far the land rises or drops across the shelf. Since one Top serves the whole basin, and the terrain is probably pulled toward it, a spot on a slope likely ends up as a shelf jutting out on one side and a cut bank on the other.

I measure each fitting candidate by the largest height difference between its centre and four points one shelf radius away, in either direction, because a rise spoils the basin as much as a drop. A difference of at most 2 units is accepted at once, so a first fit that is already level keeps its place. Otherwise the least uneven fit is remembered and used when the tries run out. Simply rejecting steep spots would be shorter, but a hilly field could then lose a pond it gets today. Always searching for the flattest of all 40 would move ponds that are already fine.

Take a first fit with centre height 10 and edge heights 4, 10, 10 and 15, and a second with centre 10 and edges 9, 11, 10 and 10.5. Today the first wins. With the new rule it scores 6, the second scores 1, and the second wins. If the only fits score 6, 4 and 5, the one scoring 4 is used.

Reaching ponds need care, because only their first 20 tries lie beside the anchor. If one of those fits, the search stops before try 20, so a flatter spot elsewhere cannot draw the pond away. The keep-out spot has to follow the chosen candidate, so it is added once, after the loop. The rolls still depend only on salt, index and try number, so the choice stays repeatable for a seed, though later ponds and mounds may shift or fit differently. Tests should pin the 2 unit boundary, the least-uneven fallback, the stop at try 20, and that no fit still adds neither pond nor spot.

@@ -366,8 +366,8 @@
         private static void PlanPond(Field f, PlateauPlot plot, WaterPlan plan, StartPond def, uint salt, int index, uint seed)
         {
             // The radius is rolled between RMin and RMax, and the shelf adds 5 units around it.
-            // The first of up to 40 candidates that fits is taken. If none fits, no pond is
-            // planned.
+            // Of up to 40 candidates, the first that fits on level ground is taken, or else the
+            // least uneven one that fits. If none fits, no pond is planned.
             float r = def.RMin + (def.RMax - def.RMin) * plot.Roll(salt, 1 + index * 64, 0);
             float shelf = r + 5f;
             // The usable width keeps 30 units plus the shelf from each wall. The usable depth runs
@@ -377,8 +377,12 @@
             // Only the first pond of a definition with Near set spends its first 20 tries beside
             // the anchor, at the reach distance plus up to 40 units to either side.
             bool reach = def.Near > 0f && index == 0;
+            WaterPond best = null;
+            float bestFall = float.MaxValue;
             for (int c = 0; c < 40 && innerW > 0 && innerZ > 0; c++)
             {
+                // A fit beside the anchor is never given up for flatter ground further away.
+                if (reach && c == 20 && best != null) break;
                 float x = f.WallL + 30f + shelf + innerW * plot.Roll(salt, 1 + index * 64 + c, 1);
                 float z = f.Z0 + 38f + shelf + innerZ * plot.Roll(salt, 1 + index * 64 + c, 2);
                 if (reach && c < 20)
@@ -396,13 +400,27 @@
                 float drop = def.Ice ? 0f : Mathf.Clamp(def.Depth, 0.2f, 1.2f);
                 // A basin whose floor would sink below the gloom floor is tried elsewhere.
                 if (!float.IsNaN(f.GloomLine) && ground - level - drop < f.GloomLine + 0.6f + 1.2f) continue;
-                plan.Ponds.Add(new WaterPond { Index = index, X = x, Z = z, R = r, Shelf = shelf, Reach = shelf * 1.5f,
-                    Top = ground, Level = ground - level, Depth = drop, Drop = level, Ice = def.Ice, Def = def });
-                // A hard keep-out spot of shelf radius makes later mounds and ponds avoid this
-                // basin.
-                f.KeepOut.Add(new Spot { X = x, Z = z, R = shelf, Rock = false, Hard = true });
-                return;
-            }
+                float fall = PondFall(f, x, z, shelf, ground, seed);
+                if (fall >= bestFall) continue;
+                bestFall = fall;
+                best = new WaterPond { Index = index, X = x, Z = z, R = r, Shelf = shelf, Reach = shelf * 1.5f,
+                    Top = ground, Level = ground - level, Depth = drop, Drop = level, Ice = def.Ice, Def = def };
+                // Within 2 units across the shelf counts as level, so the search ends here.
+                if (fall <= 2f) break;
+            }
+            if (best == null) return;
+            plan.Ponds.Add(best);
+            // A hard keep-out spot of shelf radius makes later mounds and ponds avoid this
+            // basin.
+            f.KeepOut.Add(new Spot { X = best.X, Z = best.Z, R = shelf, Rock = false, Hard = true });
+        }
+
+        /// <summary>The largest height gap between a pond's centre and four points on its shelf edge.</summary>
+        private static float PondFall(Field f, float x, float z, float shelf, float ground, uint seed)
+        {
+            float across = Mathf.Max(Mathf.Abs(Surface(f, x - shelf, z, seed) - ground), Mathf.Abs(Surface(f, x + shelf, z, seed) - ground));
+            float along = Mathf.Max(Mathf.Abs(Surface(f, x, z - shelf, seed) - ground), Mathf.Abs(Surface(f, x, z + shelf, seed) - ground));
+            return Mathf.Max(across, along);
         }
 
         /// <summary>How far a reaching pond's water may reach from the hull.</summary>
